WhereEkle only places a criterion correctly in the simplest queries. When the query has a GROUP BY or HAVING, the criterion ends up after it and the statement is not valid SQL. An ORDER BY inside a window function, or a WHERE inside a subquery, is also mistaken for the query's own. Screens should be able to filter grouped queries, and queries with nested parts, just as they filter plain ones. The criterion must land in the main query's WHERE, ahead of its grouping and sorting. Plain queries and UNION queries should keep their present results.

WhereEkle splits the query at the first occurrence of the text ORDER BY, glues the criterion onto the part before it, and puts the sorting back at the end. Whether the glue is WHERE or AND depends on whether the word WHERE occurs anywhere in that first part. Both decisions treat the SQL as flat text and know only one trailing clause. That is enough for a plain select, but a report-style query with grouping or a nested select breaks one assumption or the other.

Grouping is the clearest case. Take "SELECT A, COUNT(*) FROM T GROUP BY A ORDER BY A" with the criterion X=1. The present lines cut at ORDER BY, find no WHERE, and return "SELECT A, COUNT(*) FROM T GROUP BY A WHERE X=1 ORDER BY A", which no server accepts. The result should be "SELECT A, COUNT(*) FROM T WHERE X=1 GROUP BY A ORDER BY A". So the cut has to fall at the first of GROUP BY, HAVING or ORDER BY, and everything from there on has to be kept as the tail.

Looking for more keywords is not sufficient on its own, because the same words also appear in nested places. "SELECT A, ROW_NUMBER() OVER (ORDER BY A) FROM T" with X=1 is cut inside the parentheses today and comes out as "SELECT A, ROW_NUMBER() OVER ( WHERE X=1 ORDER BY A) FROM T". With the search limited to the outer level there is no tail at all, and the criterion simply follows FROM T as WHERE X=1. Likewise, a WHERE that exists only in a derived table currently makes the outer query receive AND although it has no WHERE of its own.

I considered a balanced-group regular expression that does everything in one pattern, but it would be hard to read and maintain. Instead I make a working copy of the query in which comments, quoted text, bracketed names and everything inside parentheses become spaces. The copy has exactly the same length, so a position found in it is valid in the real SQL, and the output is always cut from the real SQL. One such copy serves both the tail search and the WHERE check. Comments and quotes are blanked before parentheses are counted, so an apostrophe in a comment or a parenthesis in a literal does not upset the depth.

UNION needs care. For "SELECT A FROM T GROUP BY A UNION SELECT A FROM U", the criterion goes to the end today and so filters the last select. Cutting at the first GROUP BY would silently move it to the first select, which changes a result that works. The tail pattern therefore accepts a clause only when no outer UNION, EXCEPT or INTERSECT follows it. That leaves such queries as they are, and still handles a GROUP BY that belongs to the last select.

The words HAVING, UNION and INTERSECT contain the letter I, and case-insensitive matching under a Turkish culture does not pair I with i. This application probably runs under that culture, so the new tail pattern uses culture-invariant matching and a lowercase having is recognised too. Allowing any whitespace between the two words of GROUP BY and ORDER BY also covers queries that break the line there.

One visible difference goes beyond statements that fail today. If a joined subquery holds the only WHERE, the criterion currently becomes an extra AND on the join condition; afterwards it is a real WHERE on the outer query. With an outer join that can return fewer rows, which is what a filter is meant to do. A criterion on an aggregate, such as COUNT(*) > 5, still does not belong here, since it goes to WHERE and never to HAVING.

Tests should pin the two examples above, HAVING in lowercase under a Turkish culture, a derived table with its own WHERE, and the UNION query. They should also pin that "SELECT * FROM T ORDER BY A" with X=1 still gives "SELECT * FROM T WHERE X=1 ORDER BY A", and that an existing outer WHERE still gets the parenthesised AND form. The signature does not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Screens the extra criterion text that screens join into SQL and then appends it to a query.
  * Temizle trims the text and returns an empty string for blank input or for any match of the
- * dangerous pattern, logging each block. WhereEkle adds the criterion before any ORDER BY but does
+ * dangerous pattern, logging each block. WhereEkle adds the criterion to the outer query, before
+ * any GROUP BY, HAVING or ORDER BY of that query, but does
  * no screening of its own, so callers run Temizle first.
  */
 using System;
@@ -25,6 +26,19 @@
             @"(;)|(--)|(/\*)|(\*/)|(\bxp_)|(\bsp_)|(\bexec\b)|(\bexecute\b)|(\bdrop\b)|(\btruncate\b)|(\bdelete\b)|(\balter\b)|(\bcreate\b)|(\binsert\b)|(\bupdate\b)|(\bmerge\b)|(\bgrant\b)|(\brevoke\b)|(\bshutdown\b)|(\bwaitfor\b)|(\bunion\b)|(\bselect\b)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Clauses that must stay after the WHERE. One that is followed by a set operator belongs to
+        /// an earlier SELECT and does not match, so the criterion stays with the last SELECT.
+        /// </summary>
+        private static readonly Regex SonBolum = new Regex(
+            @"\b(GROUP\s+BY|HAVING|ORDER\s+BY)\b(?![\s\S]*\b(UNION|EXCEPT|INTERSECT)\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>Comments, string literals and quoted names, where keywords have no meaning.</summary>
+        private static readonly Regex Atlanan = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^']*'|""[^""]*""|\[[^\]]*\]",
+            RegexOptions.Compiled);
+
         public static string Temizle(string kriter, string kaynak = null)
         {
             if (string.IsNullOrWhiteSpace(kriter)) return "";
@@ -45,17 +59,19 @@
             return k;
         }
 
-        /// <summary>Kriteri SELECT metnine WHERE veya AND ile ekler; ORDER BY sonda korunur.</summary>
+        /// <summary>Kriteri SELECT metnine WHERE veya AND ile ekler; GROUP BY, HAVING ve ORDER BY sonda korunur.</summary>
         public static string WhereEkle(string sql, string kriter)
         {
             if (string.IsNullOrWhiteSpace(sql) || string.IsNullOrWhiteSpace(kriter)) return sql;
             var k = kriter.Trim();
             // For example, "SELECT * FROM T ORDER BY A" with "AND X=1" becomes "SELECT * FROM T
             // WHERE X=1 ORDER BY A".
-            var orderByIdx = sql.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
-            var tabanSql = orderByIdx >= 0 ? sql.Substring(0, orderByIdx) : sql;
-            var orderBy = orderByIdx >= 0 ? " " + sql.Substring(orderByIdx) : "";
-            var whereVar = Regex.IsMatch(tabanSql, @"\bWHERE\b", RegexOptions.IgnoreCase);
+            var ustDuzey = UstDuzey(sql);
+            var son = SonBolum.Match(ustDuzey);
+            var tabanUzunluk = son.Success ? son.Index : sql.Length;
+            var tabanSql = sql.Substring(0, tabanUzunluk);
+            var sonSql = son.Success ? " " + sql.Substring(tabanUzunluk) : "";
+            var whereVar = Regex.IsMatch(ustDuzey.Substring(0, tabanUzunluk), @"\bWHERE\b", RegexOptions.IgnoreCase);
             // Kriter başına zaten WHERE koyulmuşsa soydur
             var temiz = k;
             // A leading OR is also stripped, so it is joined with AND like the rest.
@@ -67,7 +83,25 @@
             // After an existing WHERE the criterion is parenthesized, so its own OR cannot widen
             // the earlier conditions.
             var ekleme = whereVar ? " AND (" + temiz + ")" : " WHERE " + temiz;
-            return tabanSql.TrimEnd() + ekleme + orderBy;
+            return tabanSql.TrimEnd() + ekleme + sonSql;
+        }
+
+        /// <summary>
+        /// Blanks comments, quoted text and everything inside parentheses. The length is kept, so
+        /// positions found in the result are valid in the given SQL.
+        /// </summary>
+        private static string UstDuzey(string sql)
+        {
+            var harfler = Atlanan.Replace(sql, m => new string(' ', m.Length)).ToCharArray();
+            var derinlik = 0;
+            for (var i = 0; i < harfler.Length; i++)
+            {
+                var c = harfler[i];
+                if (c == ')' && derinlik > 0) derinlik--;
+                if (derinlik > 0) harfler[i] = ' ';
+                if (c == '(') derinlik++;
+            }
+            return new string(harfler);
         }
     }
 }
